Turning sound effects off in the settings does not silence the fire loop. If the loop is already playing when the player switches effects off, it keeps burning until gameplay fades or stops it. Music and crowd each have a settings hook that acts at once, but effects have none. The reverse case has a gap too: if effects were off when the fire loop was wanted, switching them back on during play never starts it. The effects switch should stop the fire loop immediately, and during play it should bring the loop back while gameplay still wants it.

The fire loop is the only sound effect this class keeps a handle to. All the other effects are fire-and-forget: PlayKickSound, PlayExplosionHitSound and the rest check isSoundFxOn each time they are called, so a flag change takes effect on the next play. The loop is different. PlayFireSFXLoop checks isSoundFxOn once, at start, and stores the result in loopingSfxObject. After that, nothing looks at the flag again. The loop only ends through StartFadeOut, StopFireSFXLoop or StopSounds on game end, and none of those depend on the switch.

The settings screen sets SoundManager.Instance.isSoundFxOn = value directly and plays the toggle sound. It has nothing to call that would tell this class the switch moved. Music has OnBoolValueChange_IsMusicOn and the crowd has OnBoolValueChange_IsCrowdOn, and both reconcile the live audio with the new value. Effects are the odd one out. That is the gap I want to close with a matching hook, OnBoolValueChange_IsSoundFxOn, which the settings view will probably need to start calling next to the flag assignment.

Switching off is the easy half: destroy the loop object and null the handle. Switching back on is harder, because the class does not remember whether gameplay still wants fire. PlayFireSFXLoop called while effects were off leaves loopingSfxObject null, and that looks exactly like "fire mode is not active". So I add a private bool, isFireLoopRequested. PlayFireSFXLoop sets it unconditionally before its existing check. StartFadeOut, StopFireSFXLoop and StopSounds clear it, because those are the three ways gameplay or game end says the fire is over.

I considered simply calling StopFireSFXLoop from the new hook when effects go off. But StopFireSFXLoop is the gameplay-side "fire is over" call, and it now clears the request. Using it for a settings change would lose the information needed to resume. So I pull the destroy-and-null block into a private DestroyFireLoopObject that leaves the request alone. StopFireSFXLoop and StopSounds both use it after clearing the request. StopSounds already had an identical copy of that block, so the helper also removes the duplication, and the crowd half of StopSounds stays as it is.

Switching on mirrors the crowd hook's state gating. The loop is only resumed when isFireLoopRequested is true and GameManager.Instance.gameState is GAME_PLAY. Outside play there is nothing to resume, and StopSounds has cleared the request at game end anyway. When resuming, the hook starts "Fire Loop" directly if the handle is null, rather than going through PlayFireSFXLoop. PlayFireSFXLoop rechecks isSoundFxOn, and the hook should not depend on the caller having assigned the field before calling it. It acts on the value it is given, unlike the music hook, whose play calls recheck isMusicOn. Going through PlayFireSFXLoop would also re-set the request, which is harmless but pointless.

StartFadeOut needs care. It is how the fire ends naturally: the object fades over 2 and has stopAfterFadeOut set, but the handle stays. Clearing the request there means a player who toggles effects off and on after the fireball has ended does not get a fresh fire loop. If effects are switched off mid-fade, the fading object is destroyed immediately, which is the right outcome for "off". The comment on StartFadeOut said only StopFireSFXLoop and StopSounds null the handle. That is no longer true, so I reword it to include switching effects off and to mention the withdrawn request.

Take one example. The fire loop is playing, so loopingSfxObject is non-null and the request is true, and the player turns effects off. Today isSoundFxOn becomes false but the loop keeps sounding until Football calls StartFadeOut. With the new hook, the object is destroyed and the handle nulled at once, while the request stays true. Turning effects back on in GAME_PLAY then finds the handle null and the request true, and starts a new "Fire Loop".

A second example: effects are off when PlayFireSFXLoop is called. Today nothing plays, and turning effects on later still plays nothing until the next PlayFireSFXLoop. Now the request is recorded, so switching on during GAME_PLAY starts the loop. If StartFadeOut has run before the player switches on, the request is false and nothing starts, which matches the fire being over.

The edge cases I check are these. Calling the hook with false when no loop exists is a no-op, because the helper guards against null. Calling it with true while a loop is already live does nothing, because of the null check on the handle. Game end clears both the object and the request, so a toggle on the results screen cannot revive fire. Nothing visible to existing callers changes: PlayFireSFXLoop, StartFadeOut and StopFireSFXLoop keep their signatures and audible behaviour, and the new bool is private.

A test should pin down four things. First, toggling off while the loop plays leaves loopingSfxObject null. Second, toggling back on in GAME_PLAY recreates it. Third, toggling on outside GAME_PLAY or after StartFadeOut creates nothing. Fourth, StopSounds followed by toggling on creates nothing.

@@ -27,6 +27,11 @@
     /// PlayCrowdSound uses whether this is null to decide between starting and stopping the crowd.
     /// </summary>
     private AudioObject crowdSound;
+    /// <summary>
+    /// Set while gameplay wants the fire loop, even if effects are off, so switching effects back on
+    /// can resume it. Cleared by StartFadeOut, StopFireSFXLoop and StopSounds.
+    /// </summary>
+    private bool isFireLoopRequested;
 
     #region Unity Methods
     void Awake()
@@ -225,15 +230,18 @@
     }
     public void PlayFireSFXLoop()
     {
+        isFireLoopRequested = true;
         if (isSoundFxOn && loopingSfxObject == null)
             loopingSfxObject = AudioController.Play("Fire Loop");
     }
     /// <summary>
-    /// Fades over 2 and sets stopAfterFadeOut; the handle is not cleared here, only StopFireSFXLoop
-    /// and StopSounds null it.
+    /// Fades over 2 and sets stopAfterFadeOut, and withdraws the request so switching effects back
+    /// on does not restart the loop; the handle is not cleared here, only StopFireSFXLoop,
+    /// StopSounds and switching effects off null it.
     /// </summary>
     public void StartFadeOut()
     {
+        isFireLoopRequested = false;
         if (loopingSfxObject != null)
         {
             loopingSfxObject.FadeOut(2);
@@ -242,11 +250,8 @@
     }
     public void StopFireSFXLoop()
     {
-        if (loopingSfxObject != null)
-        {
-            Destroy(loopingSfxObject.gameObject);
-            loopingSfxObject = null;
-        }
+        isFireLoopRequested = false;
+        DestroyFireLoopObject();
     }
     public void PlayFireworkSound()
     {
@@ -270,11 +275,8 @@
     /// </summary>
     public void StopSounds()
     {
-        if (loopingSfxObject != null)
-        {
-            Destroy(loopingSfxObject.gameObject);
-            loopingSfxObject = null;
-        }
+        isFireLoopRequested = false;
+        DestroyFireLoopObject();
         if (crowdSound != null)
         {
             crowdSound.Stop();
@@ -312,6 +314,23 @@
         if (GameManager.Instance.gameState == GameState.GAME_PLAY)
         {
             PlayCrowdSound();
+        }
+    }
+    /// <summary>
+    /// Switching effects off stops the fire loop at once in any state. Switching them on during
+    /// GAME_PLAY resumes the loop if gameplay still wants it. One-shot effects need nothing here
+    /// since they check isSoundFxOn each time they play.
+    /// </summary>
+    public void OnBoolValueChange_IsSoundFxOn(bool value)
+    {
+        if (!value)
+        {
+            DestroyFireLoopObject();
+        }
+        else if (isFireLoopRequested && GameManager.Instance.gameState == GameState.GAME_PLAY)
+        {
+            if (loopingSfxObject == null)
+                loopingSfxObject = AudioController.Play("Fire Loop");
         }
     }
 
@@ -346,6 +365,17 @@
     }
     #endregion
     #region Private API
+    /// <summary>
+    /// Destroys the fire loop object and clears its handle without touching isFireLoopRequested.
+    /// </summary>
+    private void DestroyFireLoopObject()
+    {
+        if (loopingSfxObject != null)
+        {
+            Destroy(loopingSfxObject.gameObject);
+            loopingSfxObject = null;
+        }
+    }
     IEnumerator WaitAndCall(float waitTime,Action actionToCall)
     {
         // WaitForSeconds uses scaled time, so a timeScale of 0 pauses the wait.
